The banner entries written for the fake ad server are built by pasting the given text straight into JSON. Ad text with a quote, or a URL or path with a backslash, produces a GetAd.json the SDK cannot parse. The test then fails on a broken response instead of testing the ad. Entries should stay valid JSON whatever text a test passes, with the values arriving unchanged.

`Ad` builds one GetAd.json entry with an interpolated string. `type`, `line1`, `url`, `store` and `image` go between quotes as they are. `Serve` then joins the entries into a JSON array and writes them for the server. Nothing escapes the values. Any character that is special inside a JSON string leaks into the document.

Take `Ad(1, "Text", "Say \"hi\"", "http://x", "s")`. Today it yields `"Line1":"Say "hi""`, which ends the string early and leaves stray characters. A url such as `C:\ads\x` yields `\a`, which is not a valid JSON escape. A line break in `line1` becomes a raw control character, which strict parsers reject. In each case the server hands the SDK a body it cannot read. A test about ad text would really be testing a malformed response. With escaping, the first call yields `"Line1":"Say \"hi\""` and the url becomes `C:\\ads\\x`. Both parse back to exactly the strings the test passed.

I want to fix this inside `Ad` and keep the JSON shape. Every existing call keeps producing the same characters when its values contain nothing special, so stored data files and expectations elsewhere stay untouched. I could switch to a serializer and build an object. That would bring in a new library, and it could reorder or reformat the properties the server returns verbatim. It could also turn `Time` and `ShowLogo` into something other than what the SDK expects today. A small escaping helper keeps the hand-written template, which is easy to compare with real responses, and makes only the variable parts safe. The numeric `id` and the fixed parts need nothing.

The helper escapes `"` and `\`, spells `\n`, `\r` and `\t` in their short forms, and writes any other character below a space as `\u` with four hex digits. Everything else passes through, including non-ASCII text, which JSON allows unescaped. Null is treated as empty. That matches today's behaviour, since interpolating null already produces an empty string, so a caller passing null for `store` or `image` still gets `""`. I use LINQ's `Select` with `string.Concat`, because the file already imports `System.Linq`, so no new import is needed. The helper stays private, because only `Ad` needs it, and `Ad` keeps its signature and defaults.

A test should pin down that an ad whose `line1` contains quotes and a backslash shows that exact text in the banner. It should also check that an entry with plain values is character for character what it was before.

@@ -62,8 +62,9 @@
             return dir;
         }
 
+        // One GetAd.json entry; the texts are escaped, so quotes, backslashes and line breaks reach the SDK as given.
         public static string Ad(int id, string type, string line1, string url, string store, string image = "") =>
-            $"{{\"Status\":\"OK\",\"TextAdId\":{id},\"AdType\":\"{type}\",\"Line1\":\"{line1}\",\"Url\":\"{url}\",\"MarketplaceAppId\":\"{store}\",\"ImageURL\":\"{image}\",\"Hash\":\"h{id}\",\"Time\":\"1700000000\",\"ShowLogo\":true}}";
+            $"{{\"Status\":\"OK\",\"TextAdId\":{id},\"AdType\":\"{Json(type)}\",\"Line1\":\"{Json(line1)}\",\"Url\":\"{Json(url)}\",\"MarketplaceAppId\":\"{Json(store)}\",\"ImageURL\":\"{Json(image)}\",\"Hash\":\"h{id}\",\"Time\":\"1700000000\",\"ShowLogo\":true}}";
 
         public static bool StepUntil(Func<bool> done, double seconds = 5)
         {
@@ -87,5 +88,18 @@
             Console.SetOut(output);
             return printed.ToString();
         }
+
+        // The text as the inside of a JSON string: quotes, backslashes and control characters escaped; null is empty.
+        static string Json(string text) =>
+            string.Concat((text ?? "").Select(c => c switch
+            {
+                '"' => "\\\"",
+                '\\' => "\\\\",
+                '\n' => "\\n",
+                '\r' => "\\r",
+                '\t' => "\\t",
+                _ when c < ' ' => "\\u" + ((int)c).ToString("x4"),
+                _ => c.ToString()
+            }));
     }
 }
